The small wrappers that expose one stored value both as a named enum member and as a raw unsigned number can end up contradicting themselves. When the enum takes fewer than four bytes, assigning the named value over an earlier, larger number leaves part of that number behind, so the raw view reports something nobody set, and that ends up in the binary data. Assigning through either view should replace the whole stored value. AsEnum and AsIntXX must both remain readable and assignable under their current names, and each wrapper must still occupy one four-byte slot.

Each of these wrappers is an explicit-layout struct with two fields at offset 0: AsEnum, typed as some enum, and AsIntXX, a uint. The intent is one value with two ways to look at it. What the layout really gives is two pieces of storage that share a start address, and they only coincide when the enum is as wide as the uint.

The comment above tEnumNormStdModePrefix already admits the consequence: writing AsIntXX replaces the whole slot, while writing AsEnum touches only the enum's own bytes and leaves the higher bytes as they were. That is a description of a defect rather than a feature. Someone who assigns a named value expects the number to become that member's number, and the struct does not promise that.

Take a byte-backed enum on a little-endian host. AsIntXX holds 0x00000203, which is 515, and the code then assigns the member with value 1 through AsEnum. Today only the lowest byte changes, so AsIntXX reads 0x00000201, or 513. AsEnum reads back as 1, so the assignment looks fine from that side, while anything that compares or marshals the number sees 513. With the new accessors the same assignment stores 1 in the whole uint, and both views give 1.

The reading direction needs care, because I don't want it to shift. If AsIntXX is 0x00000102, or 258, the present overlay gives a byte-backed AsEnum of 2, since it simply picks up the low byte. The new getter converts the uint to the enum inside unchecked, which discards the upper bits and also gives 2. Without unchecked, a build with overflow checking turned on could throw there, where today nothing throws, so I state it explicitly in both accessors.

I considered keeping both fields and telling callers to clear AsIntXX before assigning AsEnum. That moves the problem to every place that writes and fails silently when someone forgets. Forcing every enum to be uint-based would also close the gap, but those enums are used in their own right, and widening one would move fields wherever it sits directly in a packed block. Making the uint the only storage and deriving the named view from it fixes the fault where it arises, without depending on how wide each enum is.

So AsIntXX stays a real field at offset 0 and AsEnum becomes a property over it. I keep the explicit layout and the FieldOffset, because the position of the number is the part that matters to the binary data. For any enum of up to four bytes the struct was four bytes before and is four bytes now, and properties take no part in marshaling. An enum wider than four bytes would have made its wrapper larger than the uint; I think that is very unlikely here, but the underlying types should be checked once before this goes in.

There is a side benefit in byte order. A one-byte field at offset 0 sits over the low byte of the uint only on a little-endian machine; on a big-endian one it would cover the high byte, and the two views would disagree even from a clean start. A numeric conversion has no such dependency. The uint itself still follows the host's byte order, as it does now.

For callers, ordinary reads, plain assignments and object initialisers that use AsEnum keep working in source. Two things do not: a property can't be passed by ref or out, and a local wrapper that has never been initialised can't have AsEnum as its first assignment. Both would show up as compile errors rather than as wrong data, and a search for such uses is worthwhile. The rest of the program works through the number on comparable wrappers, assigning raw.BusModuleMode.AsIntXX and reading raw.Config.AsIntXX, so leaving AsIntXX as a plain field is the conservative choice.

All the wrappers that pair a single enum with a single uint get the same treatment, from tEnumNormStdModePrefix to tEnumWIJType. Fixing only a few would be worse than fixing none, because their names and shape suggest they are interchangeable. The heat, mass and volume unit wrappers are a different case: they hold two consecutive parts, Union1 and Union2, and contain no overlay of their own. Their layout stays untouched. Whether the types of those parts have the same weakness is a separate question that still has to be checked.

Several comments stop being true and have to follow. The header says there are no methods, only layout, which no longer holds once the wrappers have accessors. The first wrapper's summary describes the leftover bytes, and the last one says the size is the larger of the enum and the uint. The remark that the heat wrapper, unlike its neighbours, is not an overlay also needs new wording, since the neighbours are single slots now.

On style, I keep the compact form these wrappers already have, but put the accessor on a second line, because squeezing everything into one would run far past what anyone can read. The old get and set syntax with full bodies works on any language version the project is likely to use.

A test should pin three things on a wrapper with a narrow enum. After AsIntXX is set to 0x00000203 and AsEnum is assigned the member numbered 1, AsIntXX must be exactly 1. After AsIntXX is set to 0x00000102, AsEnum must equal the value 2 and AsIntXX must still be 258, so that reading never alters storage. Finally, Marshal.SizeOf must return 4 for every one of these wrappers, which guards the binary layout and would also catch someone reintroducing a second stored field wider than the uint.

@@ -1,13 +1,14 @@
 /*
  * Declares byte-exact managed images of several setup and info blocks, plus the small enumerations
- * and union wrappers they draw on; there are no methods, only layout. Every block struct is
+ * and union wrappers they draw on; apart from the AsEnum accessors of those wrappers there is no
+ * logic, only layout. Every block struct is
  * sequential with Pack=1, so the marshaler places each field directly after the previous one with
  * no alignment padding, and the order in which fields are declared is their order in the binary
  * data. Fixed-length arrays use ByValArray with a SizeConst. In each block whose member sizes are
  * all shown here, a trailing Reserved array brings the total to a round size: 64 bytes for the
  * edit, diameter and flow blocks, 16 for the snapshot block and 96 for the DSP setup block. The
- * explicit-layout tEnum wrappers let one slot be read either as a named value or as a raw unsigned
- * number, and the byte-based enums number their members from zero in declaration order, ending
+ * explicit-layout tEnum wrappers store one unsigned number that can be read and written either as it
+ * is or as a named value, and the byte-based enums number their members from zero in declaration order, ending
  * with a _Count member equal to the number of entries.
  */
 using System.Linq;
@@ -388,46 +389,52 @@
     }
 
     /// <summary>
-    /// Overlays the enum and a uint at offset 0, so the same storage can be read either as the
-    /// named value or as its raw number. An explicit-layout struct is as large as its widest field,
-    /// so this one is at least four bytes. Writing AsIntXX replaces the whole slot, while writing
-    /// AsEnum changes only the enum's own bytes and leaves any higher bytes of AsIntXX as they
-    /// were.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumNormStdModePrefix      { [FieldOffset(0)] internal NormStdModePrefix_t AsEnum; [FieldOffset(0)] internal uint AsIntXX; } // end class tEnumNormStdModePrefix
-    
-    /// <summary>
-    /// Same overlay as above: AsIntXX gives the stored value as an unsigned number for comparison
+    /// One uint slot at offset 0: AsIntXX is the stored number, AsEnum the same number seen as the
+    /// enum. Writing either one replaces all four bytes, so nothing of an earlier value remains.
+    /// Reading AsEnum takes the low bits of the number if the enum is narrower than four bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumNormStdModePrefix      { [FieldOffset(0)] internal uint AsIntXX;
+        internal NormStdModePrefix_t AsEnum { get { return unchecked( (NormStdModePrefix_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumNormStdModePrefix
+    
+    /// <summary>
+    /// Same single slot as above: AsIntXX gives the stored value as an unsigned number for comparison
     /// or arithmetic without a cast.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumPIOX_FwCfgMode         { [FieldOffset(0)] internal piox_mode_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;         } // end class tEnumPIOX_FwCfgMode
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumPrimaryMeasResult      { [FieldOffset(0)] internal PrimaryMeasResult_t AsEnum; [FieldOffset(0)] internal uint AsIntXX; } // end class tEnumPrimaryMeasResult
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumProcessInputType       { [FieldOffset(0)] internal tProcInpType AsEnum; [FieldOffset(0)] internal uint AsIntXX;        } // end class tEnumProcessInputType
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumProcessOutputType      { [FieldOffset(0)] internal tProcOutType AsEnum; [FieldOffset(0)] internal uint AsIntXX;         } // end class tEnumProcessOutputType
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumSensorUse              { [FieldOffset(0)] internal SensorUse_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;          } // end class tEnumSensorUse
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnitFlowVelocity       { [FieldOffset(0)] internal UnitFlowVelocity_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;   } // end class tEnumUnitFlowVelocity
-    
-    /// <summary>
-    /// Unlike its neighbours, this is not an overlay. Union1 and Union2 lie one after the other, so
+    internal struct tEnumPIOX_FwCfgMode         { [FieldOffset(0)] internal uint AsIntXX;
+        internal piox_mode_t AsEnum { get { return unchecked( (piox_mode_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumPIOX_FwCfgMode
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumPrimaryMeasResult      { [FieldOffset(0)] internal uint AsIntXX;
+        internal PrimaryMeasResult_t AsEnum { get { return unchecked( (PrimaryMeasResult_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumPrimaryMeasResult
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumProcessInputType       { [FieldOffset(0)] internal uint AsIntXX;
+        internal tProcInpType AsEnum { get { return unchecked( (tProcInpType)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumProcessInputType
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumProcessOutputType      { [FieldOffset(0)] internal uint AsIntXX;
+        internal tProcOutType AsEnum { get { return unchecked( (tProcOutType)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumProcessOutputType
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumSensorUse              { [FieldOffset(0)] internal uint AsIntXX;
+        internal SensorUse_t AsEnum { get { return unchecked( (SensorUse_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumSensorUse
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUnitFlowVelocity       { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitFlowVelocity_t AsEnum { get { return unchecked( (UnitFlowVelocity_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnitFlowVelocity
+    
+    /// <summary>
+    /// Unlike its neighbours, this is not a single slot. Union1 and Union2 lie one after the other, so
     /// Union2 starts where Union1 ends and the struct's size is the sum of both.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     internal struct tEnumUnitHeat               { internal Anonymous_6b082647_cb1b_4cad_a26c_197d9b273607 Union1; internal Anonymous_053e59d6_de96_4c72_8f9a_545b4955ec81 Union2;   } // end class tEnumUnitHeat
     
     [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnitHeatFlow           { [FieldOffset(0)] internal UnitHeatFlow_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;       } // end class tEnumUnitHeatFlow
+    internal struct tEnumUnitHeatFlow           { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitHeatFlow_t AsEnum { get { return unchecked( (UnitHeatFlow_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnitHeatFlow
     
     /// <summary>
     /// Same two-part sequential form as tEnumUnitHeat: Union1 comes first and Union2 follows
@@ -437,7 +444,8 @@
     internal struct tEnumUnitMass               { internal Anonymous_53f41ecc_136e_4d27_83fb_64ef183652cb Union1; internal Anonymous_b1b51a1f_759c_41df_b142_63a423a1eef0 Union2;   } // end class tEnumUnitMass
     
     [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnitMassFlow           { [FieldOffset(0)] internal UnitMassFlow_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;       } // end class tEnumUnitMassFlow
+    internal struct tEnumUnitMassFlow           { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitMassFlow_t AsEnum { get { return unchecked( (UnitMassFlow_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnitMassFlow
     
     /// <summary>
     /// Again two consecutive parts rather than an overlay; swapping their declaration order would
@@ -447,44 +455,56 @@
     internal struct tEnumUnitVolume             { internal Anonymous_245799b9_121c_476d_944d_e244d1413667 Union1; internal Anonymous_a2ae8f20_f475_40be_8b97_9831d706a49c Union2;   } // end class tEnumUnitVolume
     
     [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnitVolumeFlow         { [FieldOffset(0)] internal UnitVolumeFlow_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;     } // end class tEnumUnitVolumeFlow
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnit_Conductance       { [FieldOffset(0)] internal UnitConductance_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;    } // end class tEnumUnit_Conductance
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnit_Damping           { [FieldOffset(0)] internal UnitDamping_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;        } // end class tEnumUnit_Damping
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnit_Density           { [FieldOffset(0)] internal UnitDensity_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;        } // end class tEnumUnit_Density
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnit_Length            { [FieldOffset(0)] internal UnitLength_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;         } // end class tEnumUnit_Length
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnit_Pressure          { [FieldOffset(0)] internal UnitPressure_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;       } // end class tEnumUnit_Pressure
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnit_SoundSpeed        { [FieldOffset(0)] internal UnitSoundSpeed_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;     } // end class tEnumUnit_SoundSpeed
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnit_Temperature       { [FieldOffset(0)] internal UnitTemperature_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;     } // end class tEnumUnit_Temperature
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnit_ViscosityDYN      { [FieldOffset(0)] internal UnitDynamicViscosity_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;} // end class tEnumUnit_ViscosityDYN
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUnit_ViscosityKIN      { [FieldOffset(0)] internal UnitKinematicViscosity_t AsEnum; [FieldOffset(0)] internal uint AsIntXX; } // end class tEnumUnit_ViscosityKIN
-    
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumUserLevel              { [FieldOffset(0)] internal UserLevel_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;          } // end class tEnumUserLevel
-    
-    /// <summary>
-    /// Last of the overlay wrappers; like the others, its size is the larger of the enum's size and
-    /// the four-byte uint.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
-    internal struct tEnumWIJType                { [FieldOffset(0)] internal WaveInjectorType_t AsEnum; [FieldOffset(0)] internal uint AsIntXX;    } // end class tEnumWIJType
+    internal struct tEnumUnitVolumeFlow         { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitVolumeFlow_t AsEnum { get { return unchecked( (UnitVolumeFlow_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnitVolumeFlow
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUnit_Conductance       { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitConductance_t AsEnum { get { return unchecked( (UnitConductance_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnit_Conductance
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUnit_Damping           { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitDamping_t AsEnum { get { return unchecked( (UnitDamping_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnit_Damping
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUnit_Density           { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitDensity_t AsEnum { get { return unchecked( (UnitDensity_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnit_Density
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUnit_Length            { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitLength_t AsEnum { get { return unchecked( (UnitLength_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnit_Length
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUnit_Pressure          { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitPressure_t AsEnum { get { return unchecked( (UnitPressure_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnit_Pressure
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUnit_SoundSpeed        { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitSoundSpeed_t AsEnum { get { return unchecked( (UnitSoundSpeed_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnit_SoundSpeed
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUnit_Temperature       { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitTemperature_t AsEnum { get { return unchecked( (UnitTemperature_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnit_Temperature
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUnit_ViscosityDYN      { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitDynamicViscosity_t AsEnum { get { return unchecked( (UnitDynamicViscosity_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnit_ViscosityDYN
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUnit_ViscosityKIN      { [FieldOffset(0)] internal uint AsIntXX;
+        internal UnitKinematicViscosity_t AsEnum { get { return unchecked( (UnitKinematicViscosity_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUnit_ViscosityKIN
+    
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumUserLevel              { [FieldOffset(0)] internal uint AsIntXX;
+        internal UserLevel_t AsEnum { get { return unchecked( (UserLevel_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumUserLevel
+    
+    /// <summary>
+    /// Last of the single-slot wrappers; like the others, its size is that of its four-byte uint,
+    /// whatever the width of the enum.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct tEnumWIJType                { [FieldOffset(0)] internal uint AsIntXX;
+        internal WaveInjectorType_t AsEnum { get { return unchecked( (WaveInjectorType_t)AsIntXX ); } set { AsIntXX = unchecked( (uint)value ); } } } // end class tEnumWIJType
     #endregion Namespace CoreTypeDs_ENUMs_h
     #region Namespace ProcessTarget_ENUMs_h
     #region Namespace AppLimits_ENUMs_h
